When a device report arrives with a bad function version, the constructor fails with a bare parse exception that does not say which field was wrong (ApplicationType, Major or Minor) or what text it held. That makes such reports hard to diagnose from a log. Negative major or minor numbers are also accepted silently, even though a version number cannot be negative. Parsing also follows whatever culture the thread happens to run under.

Failures should name the field and the offending text while keeping the documented exception types. Negative Major and Minor values should be rejected as invalid arguments. Parsing should not depend on the thread culture.

Today `ToFunctionVersion` calls `int.Parse(source.X)` directly for ApplicationType, Major and Minor. When one of them is bad, the caller gets the framework's own exception. That is a FormatException or OverflowException with a generic message, or an ArgumentNullException whose parameter name belongs to `int.Parse` and not to anything in this library. None of these says which of the three fields failed or what string it held. The constructor runs inside event dispatch for device reports, so a log entry "Input string was not in a correct format." leaves someone to guess which part of the version was broken.

The second gap is range. Major and Minor are version numbers, but `int.Parse` happily returns -1 for "-1". The object is then built with a negative version. The constructor's doc already lists ArgumentException for an invalid value, yet no invalid value produces one beyond the null case.

I want to keep the exception contract exactly as documented: ArgumentNullException, ArgumentException, FormatException and OverflowException. Callers may already catch those types. So I do not wrap everything in one custom exception. Instead, a small private helper parses one field and rethrows the same exception type with a message naming the field and quoting the text. The original exception is kept as the inner exception, so nothing diagnostic is lost. A null field becomes an ArgumentNullException with parameter name "source.Major" (and similar), which points at the real culprit. A second helper builds on the first for Major and Minor and throws ArgumentOutOfRangeException for values below zero. That type derives from ArgumentException, so the documented contract still holds. I only sharpen the doc text to mention negatives.

I considered rejecting undefined ApplicationType values too, for example through `Enum.IsDefined`. The existing comment states on purpose that any int is accepted, such as "999" giving 999. That is probably there so newer devices with unknown types still get through, so I leave that behaviour alone. ApplicationType goes through the plain field parser only and gets the clearer messages, but no range check. A negative application type stays as permissive as it is now.

For parsing I pass `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what `int.Parse(string)` already uses, so surrounding whitespace and a leading sign are treated as before. The only difference is that the sign characters no longer come from the current thread culture. The device sends these strings over a protocol, not from user input, so invariant parsing is the correct reading. The file already spells out `System.` names fully, so I use `System.Globalization` the same way and add no using directive.

Some examples. Minor "x" today gives a FormatException with the framework's generic text. Afterwards it gives a FormatException saying the Minor field is not an integer and quoting "x", with the original exception as the inner exception. Major "-1" today yields Major = -1 in the built object. Afterwards the constructor throws ArgumentOutOfRangeException with parameter name "source.Major" and actual value -1. Major "3", Minor "0" and ApplicationType "999" give 3, 0 and 999 exactly as before. Special is still copied through unchanged, and a null `source` still throws ArgumentNullException("source") before any field is read.

The comment above the parsing now describes things that change. It claims Major and Minor behave the same as ApplicationType, which stops being true once negatives are rejected, so I rewrite it to describe the new split. Tests should pin down four things. Each field name appears in the message for null, non-numeric and overflowing input. The exception types are unchanged and carry the inner exceptions. "-1" for Major or Minor throws ArgumentOutOfRangeException while "0" is accepted. "999" for ApplicationType still comes through as 999.

@@ -23,7 +23,7 @@
         /// <param name="macAddress">機器報告元のＭＡＣアドレス</param>
         /// <param name="functionVersion">機器報告元の機能バージョン</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="functionVersion"/>が不正な場合に発生します。</exception>
-        /// <exception cref="System.ArgumentException"><paramref name="functionVersion"/>が不正な場合に発生します。</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="functionVersion"/>が不正な場合（MajorまたはMinorが負の値の場合を含む）に発生します。</exception>
         /// <exception cref="System.FormatException"><paramref name="functionVersion"/>が不正な場合に発生します。</exception>
         /// <exception cref="System.OverflowException"><paramref name="functionVersion"/>が不正な場合に発生します。</exception>
         public LinkDevReportEventArgs(
@@ -40,7 +40,7 @@
         /// <param name="source">機能バージョンの文字列（int文字列表現に変換可能）</param>
         /// <returns>バージョン情報</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="source"/>が不正な場合に発生します。</exception>
-        /// <exception cref="System.ArgumentException"><paramref name="source"/>の値が不正な場合に発生します。</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="source"/>の値が不正な場合（MajorまたはMinorが負の値の場合を含む）に発生します。</exception>
         /// <exception cref="System.FormatException"><paramref name="source"/>の値が不正な場合に発生します。</exception>
         /// <exception cref="System.OverflowException"><paramref name="source"/>の値が不正な場合に発生します。</exception>
         private static CommonExt.FunctionVersion ToFunctionVersion(IfFVersion.FunctionVersion source)
@@ -54,16 +54,68 @@
 
             CommonExt.FunctionVersion functionVersion
                 = new CommonExt.FunctionVersion();
-            // ApplicationType is parsed as an int and cast to the enum, and the cast accepts any
-            // int, defined member or not, so "2" yields 2 and "999" yields 999. Text such as "a"
-            // throws FormatException, and digits beyond the int range throw OverflowException;
-            // Major and Minor behave the same way.
+            // Each field is parsed as an int with the invariant culture. Text such as "a" throws
+            // FormatException, and digits beyond the int range throw OverflowException; the message
+            // names the field and quotes its text. ApplicationType is cast to the enum, and the cast
+            // accepts any int, defined member or not, so "2" yields 2 and "999" yields 999. Major and
+            // Minor must not be negative and throw ArgumentOutOfRangeException otherwise.
             functionVersion.ApplicationType
-                = (CommonExt.ApplicationType)int.Parse(source.ApplicationType);
-            functionVersion.Major = int.Parse(source.Major);
-            functionVersion.Minor = int.Parse(source.Minor);
+                = (CommonExt.ApplicationType)ParseField(source.ApplicationType, "ApplicationType");
+            functionVersion.Major = ParseVersionNumber(source.Major, "Major");
+            functionVersion.Minor = ParseVersionNumber(source.Minor, "Minor");
             functionVersion.Special = source.Special;
             return functionVersion;
         }
+
+        /// <summary>
+        /// 機能バージョンの項目<paramref name="fieldName"/>の文字列をintにして返します
+        /// </summary>
+        /// <param name="value">項目の文字列</param>
+        /// <param name="fieldName">項目名</param>
+        /// <returns>項目の値</returns>
+        private static int ParseField(string value, string fieldName)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(
+                    "source." + fieldName, "機能バージョンの" + fieldName + "がnullです。");
+            }
+
+            try
+            {
+                return int.Parse(
+                    value,
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    "機能バージョンの" + fieldName + "が整数ではありません: \"" + value + "\"", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    "機能バージョンの" + fieldName + "がintの範囲外です: \"" + value + "\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// 機能バージョンの番号項目<paramref name="fieldName"/>を0以上のintにして返します
+        /// </summary>
+        /// <param name="value">項目の文字列</param>
+        /// <param name="fieldName">項目名</param>
+        /// <returns>項目の値</returns>
+        private static int ParseVersionNumber(string value, string fieldName)
+        {
+            int number = ParseField(value, fieldName);
+            if (number < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "source." + fieldName, number, "機能バージョンの" + fieldName + "が負の値です。");
+            }
+
+            return number;
+        }
     }
 }
